Searching processes by client name or loading the grid by status fails entirely as soon as one matching row has an empty (NULL) start date or an empty fee, advance or costs value. The reading code turns text NULLs into empty strings but throws on NULL dates and amounts. One incomplete row, perhaps entered by another tool or left over from older data, hides every other row from the screen. Both reads should return all matching rows. Missing amounts should read as zero, and a missing start date should read as a recognisable "no date" value.

Both read methods, ProcurarProc and CarregarGridProc, run their query, open a MySqlDataReader and copy each row into a new classeProcessoDTO. The copying uses Convert.ToInt32, Convert.ToDateTime, Convert.ToDecimal and Convert.ToString on objDR["..."]. The comment inside ProcurarProc already says what goes wrong. Convert.ToString turns DBNull into an empty string, but Convert.ToDateTime and Convert.ToDecimal throw InvalidCastException when they get DBNull. So the text columns Cliente, Descricao, Acompanhamento, Pendencia, Status and DataFim tolerate NULL. DataInicio, Honorario, Adiantamento and Custas do not.

The exception is raised inside the while loop, and nothing in the method catches it. The using block disposes the connection, so nothing leaks, but the partially filled listaProcesso is thrown away. The caller gets an exception instead of a list. For a search screen this means one bad row makes every search that would include it fail. A search for an empty client string matches every row, so that search fails as soon as any row in the table has a NULL amount. The same happens to the status grid.

Take a row with Cliente "Ferreira", Honorario NULL and the other columns filled. Today ProcurarProc with Cliente "Ferreira" reaches Convert.ToDecimal(objDR["Honorario"]) and throws. With the fix it returns a list of one DTO whose Honorario is 0 and whose other properties hold the stored values. A second row with DataInicio NULL gives today the same exception three lines earlier. With the fix it gives a DTO whose DataInicio is DateTime.MinValue.

These NULLs can reach the table even though this class never writes them. IncluirProc and AlterarProc always bind DataInicio and the three amounts from the DTO, and those DTO members are probably value types. NULLs would come from rows written by other means, imported data, or columns added later without a default. The read side should not assume the writes in this class are the only source of rows.

The fix needs a decision about what a NULL becomes, because the DTO properties take a DateTime and a decimal. For the three money columns, 0 is the natural reading: an empty fee, advance or cost means no money recorded. For DataInicio there is no meaningful date. DateTime.MinValue is the conventional "no date" value in .NET, it assigns cleanly whether the property is DateTime or DateTime?, and a caller can test for it. I leave CodProcesso with Convert.ToInt32. It is the key that AlterarProc and ExcluirProc match on, it is probably a non-null auto-increment column, and a NULL there would mean a row that cannot be edited or deleted anyway.

I could add the DBNull checks in place inside both loops, but the mapping is already duplicated. The comment in CarregarGridProc says a change to the columns has to be repeated in both loops. Patching the same NULL handling twice would double that maintenance cost and invite the two loops to drift apart. So I move the row-to-DTO copy into one private method, LerProcesso, that both loops call. Two small private helpers, LerData and LerDecimal, check Convert.IsDBNull first and otherwise fall back to the same Convert call as today. Non-NULL values therefore convert exactly as before.

I do not want to change the queries to use IFNULL or COALESCE in SQL. The SELECT * would have to become an explicit column list in both methods, the default values would live in SQL text, and every future column would need the same treatment there. Handling it at the point where the reader value is converted keeps the SQL untouched and puts the rule next to the conversion that currently fails.

The helpers are private and the class has no fields, so the class summary stays true. The public signatures of all five methods are unchanged. The write methods are not touched. The test that reads "Ferreira" with ProcurarProc, passes the result to AlterarProc and then to ExcluirProc still compiles, and for a fully filled row it gets exactly the DTO it gets today.

There is one consequence on the write side that callers will notice, and a comment should state it. AlterarProc overwrites every column with the DTO's values. A row read with a NULL Honorario now comes back with 0, so saving it unchanged stores 0 where there was NULL. A NULL DataInicio comes back as DateTime.MinValue and is sent as that value. Whether the server accepts year 1 in a DATETIME column depends on its settings, so that case still has to be checked. I add a sentence to the AlterarProc comment so nobody assumes NULLs survive a round trip.

The header comment at the top of the file describes what the read methods return. It should now also say that they share one mapping and how each kind of NULL is read. The two loop comments describe per-column conversion that no longer sits in the loops. I replace them with a short pointer to LerProcesso, and the helper carries the explanation of the NULL rules.

The comment in IncluirProc says both read methods read DataFim back with Convert.ToString. That stays true, because LerProcesso still uses Convert.ToString for DataFim. The ordering, the HasRows check, the empty-list result when nothing matches and the LIKE and Status filters are all unchanged, because only the loop bodies change.

Edge cases worth noting: a column that holds a non-NULL value that still cannot be converted keeps throwing as it does today. I only handle DBNull, not bad data. A zero date stored by the server is not DBNull and is also outside this change. A row with every nullable column NULL yields a DTO with empty strings, three zeros and DateTime.MinValue, and that row no longer blocks the rest.

A test should insert a row with NULL Honorario, Adiantamento, Custas and DataInicio directly through SQL. It should then assert that ProcurarProc on its client returns one DTO with 0 amounts and DateTime.MinValue, and that CarregarGridProc on its status includes it. Another test should check that a normal row still maps every column exactly as before. It is also worth pinning that AlterarProc on a DTO read from a NULL-amount row returns 1 and stores 0.

@@ -5,6 +5,9 @@
  * method returns, so no connection or state is shared and the methods can be called in any order.
  * The three write methods return the row count from ExecuteNonQuery. The two read methods copy
  * each reader row into a new DTO and return a list that is empty, not null, when nothing matches.
+ * Both read methods share one row-to-DTO mapping (LerProcesso): a NULL in a text column becomes an
+ * empty string, a NULL in a money column becomes 0 and a NULL DataInicio becomes
+ * DateTime.MinValue, so one incomplete row no longer makes the whole read fail.
  */
 using camadaDTO;
 using System;
@@ -74,7 +77,9 @@
                 objComando.CommandType = CommandType.Text;
                 // CodProcesso is both set and matched with the same value, so the key never
                 // changes. Every other column is overwritten with the DTO's values, so a DTO with
-                // blank fields blanks those columns.
+                // blank fields blanks those columns. A row read with NULL money columns comes back
+                // with 0 there and a NULL DataInicio comes back as DateTime.MinValue, so saving
+                // such a DTO unchanged writes those values instead of NULL.
                 objComando.CommandText = "UPDATE Processo SET CodProcesso=@CodProcesso, Cliente=@Cliente, DataInicio=@DataInicio, Descricao=@Descricao, Acompanhamento=@Acompanhamento, Honorario=@Honorario, Adiantamento=@Adiantamento, Custas=@Custas, Pendencia=@Pendencia, Status=@Status, DataFim=@DataFim WHERE CodProcesso=@CodProcesso";
                 objComando.Connection = objConexao;
 
@@ -152,24 +157,9 @@
                 {
                     while(objDR.Read() == true)
                     {
-                        classeProcessoDTO objGridProc = new classeProcessoDTO();
-
-                        // Convert.ToInt32, ToDateTime and ToDecimal throw on a NULL column
-                        // (DBNull), while Convert.ToString turns NULL into an empty string, so
-                        // only the text columns tolerate NULL.
-                        objGridProc.CodProcesso = Convert.ToInt32(objDR["CodProcesso"]);
-                        objGridProc.Cliente = Convert.ToString(objDR["Cliente"]);
-                        objGridProc.DataInicio = Convert.ToDateTime(objDR["DataInicio"]);
-                        objGridProc.Descricao = Convert.ToString(objDR["Descricao"]);
-                        objGridProc.Acompanhamento = Convert.ToString(objDR["Acompanhamento"]);
-                        objGridProc.Honorario = Convert.ToDecimal(objDR["Honorario"]);
-                        objGridProc.Adiantamento = Convert.ToDecimal(objDR["Adiantamento"]);
-                        objGridProc.Custas = Convert.ToDecimal(objDR["Custas"]);
-                        objGridProc.Pendencia = Convert.ToString(objDR["Pendencia"]);
-                        objGridProc.Status = Convert.ToString(objDR["Status"]);
-                        objGridProc.DataFim = Convert.ToString(objDR["DataFim"]);
-
-                        listaProcesso.Add(objGridProc);
+                        // LerProcesso copies the row and reads NULL dates and amounts without
+                        // throwing, so one incomplete row does not stop the search.
+                        listaProcesso.Add(LerProcesso(objDR));
                     }
                 }
                 return listaProcesso;
@@ -203,30 +193,60 @@
                 {
                     while(objDR.Read() == true)
                     {
-                        classeProcessoDTO objGridProc = new classeProcessoDTO();
-
-                        // Same column-to-property mapping as ProcurarProc; a change to the
-                        // Processo columns has to be repeated in both loops and in both write
-                        // commands.
-                        objGridProc.CodProcesso = Convert.ToInt32(objDR["CodProcesso"]);
-                        objGridProc.Cliente = Convert.ToString(objDR["Cliente"]);
-                        objGridProc.DataInicio = Convert.ToDateTime(objDR["DataInicio"]);
-                        objGridProc.Descricao = Convert.ToString(objDR["Descricao"]);
-                        objGridProc.Acompanhamento = Convert.ToString(objDR["Acompanhamento"]);
-                        objGridProc.Honorario = Convert.ToDecimal(objDR["Honorario"]);
-                        objGridProc.Adiantamento = Convert.ToDecimal(objDR["Adiantamento"]);
-                        objGridProc.Custas = Convert.ToDecimal(objDR["Custas"]);
-                        objGridProc.Pendencia = Convert.ToString(objDR["Pendencia"]);
-                        objGridProc.Status = Convert.ToString(objDR["Status"]);
-                        objGridProc.DataFim = Convert.ToString(objDR["DataFim"]);
-
-                        listaProcesso.Add(objGridProc);
+                        // Same mapping as ProcurarProc; a change to the Processo columns has to be
+                        // made in LerProcesso and in both write commands.
+                        listaProcesso.Add(LerProcesso(objDR));
                     }
                 }
                 return listaProcesso;
             }
         }
 
+        //LER LINHA DO PROCESSO
+        // Copies the current reader row into a new DTO; shared by ProcurarProc and
+        // CarregarGridProc so the column-to-property mapping lives in one place.
+        private classeProcessoDTO LerProcesso(MySqlDataReader objDR)
+        {
+            classeProcessoDTO objGridProc = new classeProcessoDTO();
+
+            // CodProcesso is the key and is not expected to be NULL. Convert.ToString already
+            // turns a NULL text column into an empty string; dates and amounts go through
+            // LerData and LerDecimal, which do not throw on NULL.
+            objGridProc.CodProcesso = Convert.ToInt32(objDR["CodProcesso"]);
+            objGridProc.Cliente = Convert.ToString(objDR["Cliente"]);
+            objGridProc.DataInicio = LerData(objDR["DataInicio"]);
+            objGridProc.Descricao = Convert.ToString(objDR["Descricao"]);
+            objGridProc.Acompanhamento = Convert.ToString(objDR["Acompanhamento"]);
+            objGridProc.Honorario = LerDecimal(objDR["Honorario"]);
+            objGridProc.Adiantamento = LerDecimal(objDR["Adiantamento"]);
+            objGridProc.Custas = LerDecimal(objDR["Custas"]);
+            objGridProc.Pendencia = Convert.ToString(objDR["Pendencia"]);
+            objGridProc.Status = Convert.ToString(objDR["Status"]);
+            objGridProc.DataFim = Convert.ToString(objDR["DataFim"]);
+
+            return objGridProc;
+        }
+
+        // A NULL date column is read as DateTime.MinValue, which callers can test for as
+        // "no date"; any other value is converted as before.
+        private DateTime LerData(object objValor)
+        {
+            if(Convert.IsDBNull(objValor) == true)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(objValor);
+        }
+
+        // A NULL money column is read as 0; any other value is converted as before.
+        private decimal LerDecimal(object objValor)
+        {
+            if(Convert.IsDBNull(objValor) == true)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(objValor);
+        }
 
     }
 }
